After a package from a .lst list is unpacked, the list handling looks for params.txt by searching for that text anywhere in each unpacked entry name. Names such as `Plane/oldparams.txt` or a top-level `params.txt.bak` therefore count as the package's params.txt. That can delete a valid package as having no main folder, or put the extra words into a file that does not exist.

Only an entry whose file name is exactly params.txt should count. When a package has several such entries, the one nearest the top of the package should be used, not whichever the archive lists first.

In the list branch of `ThreadFunction`, after `loadZip` returns the unpacked entry names, a loop sets `params_pos` to `unzipFiles[i].IndexOf("params.txt")` for each entry. It stops at the first entry where that is not negative. The result drives three outcomes. A negative value deletes every entry. Zero takes the "no main folder" branch and deletes the whole package. A positive value makes `dirName` the first `params_pos-1` characters, and when the line has three words, `words[1] + " " + words[2]` is prepended to `dirName`'s params.txt.

The trouble is that `IndexOf` is a substring search and the loop trusts the first hit. Take the entries `Plane/`, `Plane/oldparams.txt`, `Plane/params.txt`, `Plane/body.ac`. The second entry matches at position 9, so `dirName` becomes `Substring(0, 8)`, which is `Plane/ol`. `FileUtils.ReadAllLines` is then asked for `Plane/ol/params.txt`. That is probably null, so the code only logs "param lines is null" and the real `Plane/params.txt` never gets its first line.

The second case is worse. Take `params.txt.bak`, `Plane/`, `Plane/params.txt`. The first entry matches at 0, so the package is treated as having no main folder. Every entry, including the correct `Plane/` folder, is deleted. The reverse also happens: a package whose only match is something like `Plane/params.txt.orig` is accepted as well formed.

A third weakness comes from "first hit wins". For `Plane/sub/params.txt` followed by `Plane/params.txt`, the old lines pick `dirName = Plane/sub`. The extra words then land in a nested file instead of the package's main params.txt, and the outcome depends on the order the archive stores its entries.

I want the search to accept an entry only when its last path part, after the final `/` or `\`, is exactly `params.txt`. Among accepted entries it should keep the one with the fewest separators, and on a tie the earlier one. The old slicing already tolerated both separators, because it cut one character before the match whatever that character was. So the new check looks for either separator rather than only `/`.

I move this into a small private static helper beside `loadZip`. It returns the same kind of number the branches already use: the position where `params.txt` starts in the chosen entry, `-1` when there is none, and `dirName` as the text before the separator through an out parameter. With the position meaning the same thing as before, the three branches that test `params_pos < 0`, `== 0` and `> 0`, and the `dirName != null` test, stay as they are. Their comments remain true.

I considered narrowing `IndexOf` to `EndsWith("params.txt")` inline. That still accepts `oldparams.txt` and still lets archive order choose between nested copies, so it only fixes part of the problem. Matching case-insensitively would also be wrong, because `FileUtils.ReadAllLines` is asked for exactly `params.txt`. A `Params.txt` would still not be read on a case-sensitive file system.

For the example entries, the new helper gives the following. The first list skips `Plane/oldparams.txt` and returns 6 with `dirName` `Plane`, so the prepend reaches the right file. The second list skips `params.txt.bak` and returns 6 with `Plane`, so nothing is deleted. The nested list rates `Plane/sub/params.txt` at depth 2 and `Plane/params.txt` at depth 1, so it returns 6 with `Plane`.

Preferring the shallowest entry has one consequence a caller could notice. If a package has both a top-level `params.txt` and `Plane/params.txt`, the top-level one now wins wherever it sits in the archive, and the package is deleted as having no main folder. Before, the result depended on which entry came first. That matches the existing rule that a top-level params.txt means the layout is wrong.

Some things stay the same: `retCode`, how lists are read, and how the deletions are done. The header comment describing which packages are deleted needs tightening so it says "named exactly". The existing tests set a URL on a `Job` and check that `retCode` is 0. A useful new case is a list entry whose zip holds a decoy such as `params.txt.bak` at the top level next to `Plane/params.txt`. The test would check that `Plane` survives and that its params.txt starts with the two extra words. A second case would hold `Plane/sub/params.txt` before `Plane/params.txt` and check that only the main file changes.

@@ -1,9 +1,10 @@
 /*
  * Fetches model packages on a worker thread. A URL ending in .zip is downloaded and unpacked into
  * the app's persistent data folder, while a .lst URL is read as a list of zip URLs handled in
- * order. After each list entry is unpacked, packages without params.txt, or with it at the top
- * level, are deleted, and an entry with two extra words gets them prepended as the first line of
- * its params.txt. OnStart sets the folder and loader on the calling thread before the worker
+ * order. After each list entry is unpacked, packages without an entry named exactly params.txt, or
+ * with one at the top level, are deleted, and an entry with two extra words gets them prepended as
+ * the first line of the params.txt nearest the top of its package. OnStart sets the folder and
+ * loader on the calling thread before the worker
  * begins, and OnFinish has the Context load the results.
  */
 using System;
@@ -124,20 +125,13 @@
                                         // the list.
                                         if (unzipFiles == null) return; // no zip file downloaded.
 
-                                        int params_pos=-1;
-                                        string dirName=null;
-                                        // Finds the first unpacked entry containing params.txt;
-                                        // dirName is the text before the separator, so
-                                        // Plane/params.txt gives position 6 and dirName Plane.
-                                        for (int i=0;i<unzipFiles.Length;i++)
-                                        {
-                                          params_pos = unzipFiles[i].IndexOf("params.txt");        
-                                          if (params_pos >= 0) 
-                                          {
-                                               if (params_pos > 0) dirName = unzipFiles[i].Substring(0, params_pos-1);
-                                               break;
-                                          }
-                                        }
+                                        // Picks the unpacked entry named exactly params.txt that
+                                        // lies nearest the top of the package; dirName is the text
+                                        // before the separator, so Plane/params.txt gives position
+                                        // 6 and dirName Plane, while oldparams.txt or
+                                        // params.txt.bak are not taken for it.
+                                        string dirName;
+                                        int params_pos = findParams(unzipFiles, out dirName);
  
                                         // Without params.txt, every unpacked entry is deleted as a
                                         // file.
@@ -226,6 +220,40 @@
                return ret;
          }
 
+         /// <summary>
+         /// Looks through the unpacked entry names for those whose last part, after the final / or
+         /// \, is exactly params.txt, and keeps the one with the fewest separators (the first on a
+         /// tie). Returns the position of params.txt in that entry, so 0 means the top level and
+         /// Plane/params.txt gives 6, or -1 if there is none. dirName is the text before the
+         /// separator, or null when the returned position is not above 0.
+         /// </summary>
+         private static int findParams(string[] unzipFiles, out string dirName)
+         {
+               int best = -1;
+               int bestDepth = int.MaxValue;
+               dirName = null;
+
+               for (int i=0;i<unzipFiles.Length;i++)
+               {
+                   string entry = unzipFiles[i];
+                   int sep = entry.LastIndexOfAny(new char[] { '/', '\\' });
+                   if (entry.Substring(sep + 1) != "params.txt") continue;
+
+                   int depth = 0;
+                   for (int j=0;j<sep;j++) if (entry[j] == '/' || entry[j] == '\\') depth++;
+                   if (sep >= 0) depth++;
+
+                   if (depth < bestDepth)
+                   {
+                       bestDepth = depth;
+                       best = sep + 1;
+                       dirName = (sep >= 0) ? entry.Substring(0, sep) : null;
+                   }
+               }
+
+               return best;
+         }
+
          protected override void OnFinish()
          {          
              Debug.Log("On Finish: Job Finished");
